After the user selects another loop in the tuning view, readings still on their way for the previous loop are stored as if they belonged to the new one, and both charts run the old traces straight on into the new loop's. An operator can end up judging one loop by another's numbers. Once a loop is selected, only its own readings should count. The displayed values should return to their start-up zeros straight away, and both charts should start empty again with the usual short warm-up. Selecting the loop that is already selected should change nothing.

SetLoopNumber does one thing today: it assigns CurrentLoop. Its comment says the choice takes effect on the next tick, because each poll reads CurrentLoop when it builds its transaction. That is true for the requests, but it says nothing about the answers to requests that are already out, nor about what has been gathered so far for the loop the user is leaving.

The response callbacks are where this goes wrong. PollInputResponse, Read8000Response, Read4001Response, ReadClpResponse and ReadOutputPdoResponse all walk Trans.PointsList, switch on Pt.Member and copy the value into the shared TuneValue. None of them looks at which instance the transaction asked for. The comment in PollInputResponse even says that this was a class read of the current instance. That holds when the request is made, but not necessarily when the answer comes back.

A concrete case shows it. Loop 1 sits at 200.0 and loop 2 at 25.0. The user picks loop 2 while an input read for loop 1 is still outstanding. CurrentLoop becomes 2, then the late answer arrives with member 17 at 200.0, and the present code sets TuneValue.Pv to 200.0. Until a loop 2 answer overwrites it, the view shows loop 1's temperature under loop 2. With the new lines, the late transaction carries Instance 1, CurrentLoop is 2, the callback gets no values object and returns. Pv stays at 0 until loop 2's own answer sets it to 25.0.

Dropping late answers is only half of the cure. Even with no request in flight, TuneValue still holds every number from loop 1 at the moment of the switch. The proportional band, integral, derivative and ramp settings would all stay in place until each group is read again, and a group that fails to answer would keep the old loop's figures indefinitely. So the switch also has to discard what has been collected. A fresh TuneValueClass does that for every field at once, including any that are added later.

The charts have the same trouble in a more lasting form. The series keep their points, and CurrentX simply carries on. If CurrentX is 401 when loop 2 is chosen, the next charted PV goes in at 401, right behind loop 1's last point, so a trace falling from 200.0 to 25.0 looks like a violent process upset that never happened. The only clearing in UpdateCharts waits until the PV or SP series holds more than 7200 points, which is far too late to help here. I clear all six series on a switch and set CurrentX back to 1.

The warm-up has to restart too. ChartReady starts at 3 so that the first few points are not drawn while polling catches up, and a loop change puts the view in exactly that position again. If I emptied the charts and left ChartReady at 0, the first new points would probably be the zeros of the fresh values object. I give the 3 a name, CHART_WARMUP_TICKS, so that the initial value and the reset cannot drift apart.

For the callbacks I considered repeating an instance comparison in each of the five. It would work, but the order of the steps matters, and I would rather write it once. ValuesForResponse returns the object a response may be stored in, or null when the transaction belongs to another loop. Each callback asks it once, before its foreach, and then writes through the local Values instead of through the field.

The reason for the local is timing. I don't know which thread the transaction manager uses for ReadCallback, and it may well be a worker thread. If a callback checked the instance and then wrote through the field, a switch between the two steps would let old data into the new object. So ValuesForResponse takes the reference first and compares afterwards, while SetLoopNumber sets CurrentLoop first and replaces the object afterwards. A response for the old loop that picked up the old object can only write into something nobody displays any more. One that picked up the new object should see the new loop number and be refused. I add no lock; the ordering covers the realistic interleavings without making the polling path heavier.

An alternative would be to keep a values object per loop and swap between them. That would preserve the last figures of each loop, but they would be old by the time the user returned, and the chart history would need the same treatment. Another would be to cancel queued requests on a switch, which needs support from the transaction manager that I would have to check, and it still would not stop an answer that is already under way. Filtering on arrival handles both the queued and the travelling case.

Going from loop 1 to loop 2 and quickly back again is worth thinking through. A read issued during the first visit to loop 1 may arrive after the return, and it is accepted, since its instance matches. That is right: it is loop 1's data, slightly old, and the next reads refresh it. Selecting the loop that is already active returns early, so a repeated selection does not wipe a chart the user is watching.

SetLoopNumber can be called today before any charts or values exist, because it touches nothing but a byte. That has to remain safe. The reset therefore returns when TuneValue is null, as its comment explains, and the loop number is still kept. The refresh of the three grids is likewise skipped while ParameterSet is null, because the row tags are looked up through it. Once it is there, refreshing immediately means the old loop's text does not linger until the next full tick. I take it that SetLoopNumber is called on the UI thread, probably from a selection control; that should be confirmed, since it now touches controls.

Two more assumptions need a look. The callback must receive the same Instance that the poll set on the transaction; that is probably so, since the manager seems to hand the request object back with its points filled in. And anything outside that holds on to a TuneValue reference, rather than reading the field each time, would be left with the discarded object after a switch. The form creates the class with its parameterless constructor, and that is unaffected. CurrentLoop is also a public field; code that assigns it directly gets the filtering but not the reset, so it should go through SetLoopNumber.

The zeros after a switch are not real measurements, and "0 = Loop Off" is a guess until the first answer. I accept that because it matches what the view does when it starts, and it should last only briefly. Showing blanks would need a record of which groups have answered, plus changes in every grid refresh, and that is a separate decision about presentation.

A test should pin down the filter first: with loop 2 selected, a transaction with Instance 1 and member 17 at 200.0 leaves Pv at 0, and one with Instance 2 at 25.0 sets it. All five callbacks deserve that pair, since missing one would leave a mixed display that is hard to spot. Then, with points in all six series, a switch should leave them empty, with CurrentX at 1 and ChartReady at 3, while selecting the same loop again leaves points and values alone. A call before setup should store the number and not throw. I also adjust the comment in UpdateCharts, because saying that only the PV and SP series are cleared is now true only while one loop stays selected.

@@ -130,7 +130,9 @@
         Single CurrentX= 1;
         
         // don't draw the first few datapoints - wait for the polling times to catch up
-        int ChartReady = 3;
+        // - this applies at startup and again after every loop change
+        const int CHART_WARMUP_TICKS = 3;
+        int ChartReady = CHART_WARMUP_TICKS;
 
         /// <summary>
         /// The charts and grid rows must exist before the first tick, because the tick writes to
@@ -224,12 +226,62 @@
         }
 
         /// <summary>
-        /// Takes effect on the next tick, because every poll reads CurrentLoop when it builds its
-        /// transaction.
+        /// Polling follows on the next tick, because every poll reads CurrentLoop when it builds its
+        /// transaction. Values and chart points of the previous loop are dropped immediately.
         /// </summary>
         public void SetLoopNumber(byte Loop)
         {
+            // Selecting the current loop again keeps its values and its chart history.
+            if (Loop == CurrentLoop)
+                return;
+
+            // CurrentLoop must change before the values are replaced; ValuesForResponse relies on
+            // this order.
             CurrentLoop = Loop;
+            ResetLoopData();
+        }
+
+        /// <summary>
+        /// Discards everything collected for the previous loop and restarts the chart warm-up.
+        /// </summary>
+        void ResetLoopData()
+        {
+            // TuneValue is created at the end of SetupGridsAndCharts; before that there is
+            // nothing to reset.
+            if (TuneValue == null)
+                return;
+
+            TuneValue = new TuneValueClass();
+
+            InputSeries.Points.Clear();
+            SpSeries.Points.Clear();
+            PowerSeries.Points.Clear();
+            PTermSeries.Points.Clear();
+            ITermSeries.Points.Clear();
+            DTermSeries.Points.Clear();
+            CurrentX = 1;
+            ChartReady = CHART_WARMUP_TICKS;
+
+            // The grid updates look up their row tags through ParameterSet, which Start assigns.
+            if (ParameterSet == null)
+                return;
+            UpdatePidGrid();
+            UpdateInputValuesGrid();
+            UpdateOutputValuesGrid();
+        }
+
+        /// <summary>
+        /// Returns the object a response may be stored in, or null when the response belongs to a
+        /// loop that is no longer selected.
+        /// </summary>
+        TuneValueClass ValuesForResponse(Transaction Trans)
+        {
+            // Take the reference before checking the loop, so that a loop change in between can
+            // never let an old response into the new loop's values.
+            TuneValueClass Values = TuneValue;
+            if (Trans.Instance != CurrentLoop)
+                return null;
+            return Values;
         }
     
         void PollRmzInputs(DeviceClass Device)
@@ -278,6 +330,11 @@
         void PollInputResponse(Transaction Trans)
         {
 
+            // the loop may have been changed while this read was under way
+            TuneValueClass Values = ValuesForResponse(Trans);
+            if (Values == null)
+                return;
+
             // since this was a class read of the current instance, we can loop through all the points in the transaction to pull out the data
 
             foreach (CmiPoint Pt in Trans.PointsList)
@@ -286,29 +343,29 @@
                 switch (Pt.Member)
                 {
                     case 17:
-                        TuneValue.Pv = Pt.FloatValue;
+                        Values.Pv = Pt.FloatValue;
                         break;
                     case 3:
-                        TuneValue.PvError = Pt.ByteValue;
+                        Values.PvError = Pt.ByteValue;
                         break;
                     case 18:
-                        TuneValue.Power = Pt.FloatValue;
+                        Values.Power = Pt.FloatValue;
                         break ;
                     case 22:
-                        TuneValue.ControllingSp = Pt.FloatValue;
+                        Values.ControllingSp = Pt.FloatValue;
                         break;
                     case 2:
-                        TuneValue.ActualMode = Pt.ByteValue;
+                        Values.ActualMode = Pt.ByteValue;
                         break;
                     case 1:
-                        TuneValue.ActualState  = Pt.ByteValue;
+                        Values.ActualState  = Pt.ByteValue;
                         break;
                     case 4:
-                        TuneValue.TuneOccurring = Pt.ByteValue;
+                        Values.TuneOccurring = Pt.ByteValue;
                         break;
                     // Member 4 writes TuneOccurring and member 26 writes TuneState.
                     case 26:
-                        TuneValue.TuneState = Pt.ByteValue;
+                        Values.TuneState = Pt.ByteValue;
                         break;
                     // Members 21, 19 and 20 are received but not stored.
                     case 21:
@@ -361,19 +418,23 @@
         /// </summary>
         void Read8000Response(Transaction Trans)
         {
+            TuneValueClass Values = ValuesForResponse(Trans);
+            if (Values == null)
+                return;
+
             foreach (CmiPoint Pt in Trans.PointsList)
             {
 
                 switch (Pt.Member)
                 {
                     case 38:
-                        TuneValue.Pb = Pt.FloatValue;
+                        Values.Pb = Pt.FloatValue;
                         break;
                     case 39:
-                        TuneValue.It = Pt.FloatValue;
+                        Values.It = Pt.FloatValue;
                         break;
                     case 40:
-                        TuneValue.De = Pt.FloatValue;
+                        Values.De = Pt.FloatValue;
                         break;
                   }
             }
@@ -416,25 +477,29 @@
         /// </summary>
         void Read4001Response(Transaction Trans)
         {
+            TuneValueClass Values = ValuesForResponse(Trans);
+            if (Values == null)
+                return;
+
             foreach (CmiPoint Pt in Trans.PointsList)
             {
 
                 switch (Pt.Member)
                 {
                     case 47:
-                        TuneValue.OplpEnable = Pt.ByteValue;
+                        Values.OplpEnable = Pt.ByteValue;
                         break;
                     case 49:
-                        TuneValue.OplpDeviation = Pt.FloatValue;
+                        Values.OplpDeviation = Pt.FloatValue;
                         break;
                     case 48:
-                        TuneValue.OplpDetectTime = Pt.FloatValue;
+                        Values.OplpDetectTime = Pt.FloatValue;
                         break;
                     case 32:
-                        TuneValue.RampToSpEnable = Pt.ByteValue;
+                        Values.RampToSpEnable = Pt.ByteValue;
                         break;
                     case 33:
-                        TuneValue.RampToSpRate = Pt.FloatValue;
+                        Values.RampToSpRate = Pt.FloatValue;
                         break;
                    
                 }
@@ -472,19 +537,23 @@
 
         void ReadClpResponse(Transaction Trans)
         {
+            TuneValueClass Values = ValuesForResponse(Trans);
+            if (Values == null)
+                return;
+
             foreach (CmiPoint Pt in Trans.PointsList)
             {
 
                 switch (Pt.Member)
                 {
                     case 48:
-                        TuneValue.PTerm = Pt.FloatValue;
+                        Values.PTerm = Pt.FloatValue;
                         break;
                     case 49:
-                        TuneValue.ITerm = Pt.FloatValue;
+                        Values.ITerm = Pt.FloatValue;
                         break;
                     case 50 :
-                        TuneValue.DTerm = Pt.FloatValue;
+                        Values.DTerm = Pt.FloatValue;
                         break;
 
                 }
@@ -530,19 +599,23 @@
         /// </summary>
         void ReadOutputPdoResponse(Transaction Trans)
         {
+            TuneValueClass Values = ValuesForResponse(Trans);
+            if (Values == null)
+                return;
+
             foreach (CmiPoint Pt in Trans.PointsList)
             {
 
                 switch (Pt.Member)
                 {
                     case 2 :
-                        TuneValue.UserMode = Pt.ByteValue;
+                        Values.UserMode = Pt.ByteValue;
                         break;
                     case 1 :
-                        TuneValue.UserState = Pt.ByteValue;
+                        Values.UserState = Pt.ByteValue;
                         break;
                     case 17 :
-                        TuneValue.TargetSp = Pt.FloatValue;
+                        Values.TargetSp = Pt.FloatValue;
                         break;
                 }
             }
@@ -581,8 +654,9 @@
 
         void UpdateCharts()
         {
-            // Only the PV and SP series are cleared, and only once they hold more than 7200
-            // points; at 500 ms per tick that is about one hour.
+            // While one loop stays selected, only the PV and SP series are cleared, and only once
+            // they hold more than 7200 points; at 500 ms per tick that is about one hour. A loop
+            // change clears all six series in ResetLoopData.
             if (InputSeries.Points.Count > 7200)
                 InputSeries.Points.Clear();
 
